Every command that takes a single file path hands it to git as a pattern rather than a name. Staging, unstaging, the per-file diff, the working diff against HEAD and the per-file diff in a commit card all do this. A file named `a[1].txt` also matches `a1.txt`, a file literally named `*.log` matches every log, and a name that starts with a colon is read as pathspec magic. The diff pane can then show several files mixed together, and staging can touch files nobody chose. Each of these operations should act on exactly the named file, as the selective commit already does.

The selective commit already solves this problem. It builds the list it pipes into `git add --pathspec-from-file=- --pathspec-file-nul` by putting `:(literal)` in front of every path. Its own summary says this is so a file name is not read as a flag or a pattern. The other path-taking methods don't follow that rule. `StageAsync` runs `add -- path`, `UnstageAsync` runs `restore --staged -- path`, and `DiffAsync` runs `diff --cached -- path` or `diff -- path`. The HEAD branch of `WorkingDiffAsync` runs `diff HEAD -- path`, and `CommitCardAsync` runs `show --format= -M -C sha -- path` once per changed file. The `--` keeps a leading dash from being read as an option. After it, though, git still parses the argument as a pathspec, with glob characters and the colon magic prefix fully active.

Here is how that goes wrong. Suppose a working copy has two modified files, `a[1].txt` and `a1.txt`, and the user selects the first one in the changes list. `WorkingDiffAsync("a[1].txt", false)` runs `git diff HEAD -- a[1].txt`. Git matches a pathspec item against the exact name first, and then, because the item contains wildcard characters, against the glob. So both files probably match, and the pane shows two `diff --git` sections under one selected entry. With the literal prefix, the argument becomes `:(literal)a[1].txt`, and only that file's section comes back. The commit card has the same issue. For a commit that touched both files, `diff-tree` lists them separately. But the per-file `show` for `a[1].txt` returns both diffs, so the second card entry shows the other file's changes as well. The `Binary files` check also runs on that combined output, so a binary neighbour could wrongly mark a text file as binary.

Staging is worse, because it changes state. On a Unix file system a file can literally be named `*.txt`. `StageAsync("*.txt")` would add every changed text file under the repository root. `UnstageAsync` would take them all out of the index. A name that begins with a colon fails in a different way. Git reads `:` as the start of magic signatures, so `:!x` becomes an exclusion, and other colon names are parsed into something other than the file the user meant.

The fix is to give every one of these calls the same literal pathspec that the selective commit uses. I want the prefix built in one place, so I'll add a small private static helper next to the staging methods and route all the call sites through it. That includes the selective commit's loop. Its behaviour doesn't change; the loop just stops spelling the prefix out by hand. With one spelling, the rule can't drift between methods, and the helper's doc comment explains why the prefix is there.

I considered the global `--literal-pathspecs` switch instead. It would have to go before the subcommand, as the `-c user.name=` options already do in the commit path. I rejected it for two reasons. It disables magic for the whole command, so the `:(literal)` prefix already sent through `--pathspec-from-file` would itself become part of a file name and break the selective commit. It would also put two different mechanisms for one rule into the same class. The prefix works per item, is already proven in this code, and needs no change to how the runner receives arguments.

One call must not get the prefix: the untracked branch of `WorkingDiffAsync`. With `--no-index`, git compares two paths on disk, `NullDevice` and the file. These are not pathspecs, so a `:(literal)` prefix would be taken as part of the file name and the diff would fail. That branch is already safe from globbing because no pattern matching happens there. I'll leave its arguments as they are and add a comment so nobody "fixes" it for consistency later.

The file names themselves come from trustworthy sources. `ParseStatus` takes them from `status -z` and `CommitCardAsync` from `diff-tree -z`, both unquoted and repository-relative. Commands run inside `Dir`, which is the repository root, so a literal pathspec resolves to the same file the listing named. Nothing about relative paths changes.

Rename entries stay as they are. The show call still passes only the new path. This fix changes how that one path is matched, not which paths are passed, so rename pairing in the card behaves as before.

Callers see no difference in signatures or return types. `RepoPaneViewModel` calls `WorkingDiffAsync(sel.Path, sel.Untracked)`, `CommitSelectiveAsync` with its chosen paths, and `CommitCardAsync(sel.Sha)`, and all keep compiling. For ordinary names without glob characters or a leading colon, the output is byte-for-byte the same as today. Only the odd names now get their own diff and their own index entry instead of a mix.

I also need to fix the comments. The doc lines for `StageAsync`, `UnstageAsync` and `DiffAsync` should say the path is taken exactly as a name. The selective commit's inline comment talks about NUL termination, and it should also mention the literal prefix now coming from the shared helper. The summary of `CommitSelectiveAsync` still mentions `:(literal)`, and that stays true.

For tests, the natural fixture is a repository with committed `a[1].txt` and `a1.txt`, both then modified. `DiffAsync("a[1].txt", false)` and `WorkingDiffAsync("a[1].txt", false)` should each contain the header for `a[1].txt` and no mention of `a1.txt`. After `StageAsync("a[1].txt")`, `StatusAsync` should list `a[1].txt` as staged and `a1.txt` as unstaged only. `UnstageAsync` should reverse exactly that one entry. After a selective commit of both files, `CommitCardAsync` should give two entries, each diff containing only its own file. Where the file system allows it, a file named `:x` is a good extra case for staging.

I'll also pin the untracked case with a glob-looking name. `WorkingDiffAsync("b[2].txt", true)` should still produce a diff against the null device. That confirms the `--no-index` path was rightly left unprefixed.

@@ -136,16 +136,21 @@
     }
 
     /// <summary>
-    /// добавляет путь в индекс
+    /// путь файла в виде pathspec, который git читает буквально, как имя, а не как шаблон. без префикса :(literal) имя `a[1].txt` задевает и `a1.txt`, файл с именем `*.log` — все логи, а имя, начинающееся с двоеточия, git принимает за магию pathspec и читает уже не тот путь
+    /// </summary>
+    private static string LiteralPathspec(string path) => ":(literal)" + path;
+
+    /// <summary>
+    /// добавляет в индекс ровно этот путь; имя не разворачивается как шаблон
     /// </summary>
     public Task StageAsync(string path, CancellationToken ct = default) =>
-        _git.OutAsync(Dir, ct, ["add", "--", path]);
-
-    /// <summary>
-    /// убирает путь из индекса, оставляя изменения в рабочей копии
+        _git.OutAsync(Dir, ct, ["add", "--", LiteralPathspec(path)]);
+
+    /// <summary>
+    /// убирает ровно этот путь из индекса, оставляя изменения в рабочей копии; имя не разворачивается как шаблон
     /// </summary>
     public Task UnstageAsync(string path, CancellationToken ct = default) =>
-        _git.OutAsync(Dir, ct, ["restore", "--staged", "--", path]);
+        _git.OutAsync(Dir, ct, ["restore", "--staged", "--", LiteralPathspec(path)]);
 
     /// <summary>
     /// добавляет в индекс вообще все изменения рабочей копии, включая удалённые файлы и новые
@@ -193,8 +198,9 @@
         {
             var nul = new System.Text.StringBuilder();
             // Each path is NUL-terminated to match --pathspec-file-nul, so names with newlines or
-            // spaces remain intact.
-            foreach (var p in paths) nul.Append(":(literal)").Append(p).Append('\0');
+            // spaces remain intact, and carries the literal prefix shared with the other
+            // path-taking commands, so glob characters in a name match nothing else.
+            foreach (var p in paths) nul.Append(LiteralPathspec(p)).Append('\0');
             // The -A flag also stages deletions of the selected paths.
             var r = await _git.RunAsync(Dir,
                 ["add", "-A", "--pathspec-from-file=-", "--pathspec-file-nul"], ct, nul.ToString());
@@ -219,12 +225,12 @@
     }
 
     /// <summary>
-    /// diff одного файла: для отмеченного — содержимое индекса против последнего коммита, для неотмеченного — рабочая копия против индекса
+    /// diff ровно одного файла: для отмеченного — содержимое индекса против последнего коммита, для неотмеченного — рабочая копия против индекса; имя не разворачивается как шаблон
     /// </summary>
     public Task<string> DiffAsync(string path, bool staged, CancellationToken ct = default) =>
         staged
-            ? RunDiff(["diff", "--cached", "--", path], ct)
-            : RunDiff(["diff", "--", path], ct);
+            ? RunDiff(["diff", "--cached", "--", LiteralPathspec(path)], ct)
+            : RunDiff(["diff", "--", LiteralPathspec(path)], ct);
 
     /// <summary>
     /// отличие рабочей копии от последнего коммита; для неизвестного файла коммита нет, поэтому сравнение идёт с пустотой
@@ -233,10 +239,12 @@
         CancellationToken ct = default)
     {
         // With --no-index, git exits 1 when files differ, so the result is not checked as failure.
+        // Its arguments are plain paths on disk, not pathspecs, so no literal prefix is added
+        // here: it would become part of the file name.
         if (untracked)
             return (await _git.RunAsync(Dir,
                 ["diff", "--no-index", "--", NullDevice, path], ct)).Stdout;
-        return await RunDiff(["diff", "HEAD", "--", path], ct);
+        return await RunDiff(["diff", "HEAD", "--", LiteralPathspec(path)], ct);
     }
 
     private static string NullDevice => OperatingSystem.IsWindows() ? "NUL" : "/dev/null";
@@ -391,7 +399,11 @@
             var binary = false;
             if (!merge)
             {
-                var showArgs = new[] { "show", "--format=", "-M", "-C", sha, "--", path };
+                // The path is a real file name from diff-tree, so it is matched literally;
+                // otherwise a name with glob characters would pull other files' diffs into
+                // this entry.
+                var showArgs = new[] { "show", "--format=", "-M", "-C", sha, "--",
+                    LiteralPathspec(path) };
                 var show = await _git.RunAsync(Dir, showArgs, ct);
                 // Binary files show no text diff, so only the flag is kept.
                 if (show.Stdout.Contains("\nBinary files "))
